The machine drift check records the install id in install.id.owner.json but never compares it with the current one. If install.id is wiped, corrupted or cannot be kept, the machine silently gets a new identity, and the agent, update reports and cloud queue carry on under it.

The drift report should say whether the install id changed since the last run, the old and new values, whether the current id is really on disk, and whether auto-heal replaced it. A change should also be logged and emitted as an event. Such a change alone must not count as machine drift or trigger auto-heal. After a heal, the owner file should record the id actually in use.

The drift check answers one question today: is this the same computer and the same workstation as last time. It builds two booleans, drift for the machine name and wsDrift for the workstation id, and the drift flag, the log line, the event and the auto-heal all hang on `drift || wsDrift`. The install id is fetched into iid and ends up in the refreshed owner file, as the comment beside `iid = newIid` says, but it takes no part in either comparison.

That leaves a gap, because the owner file already holds what is needed to notice a replaced id. Suppose install.id is deleted between two launches on an unchanged computer. The getter hands back a fresh id, both booleans are false, and the old value in the owner file is then overwritten with the new one. The only trace linking the two identities disappears at the moment it would have been useful.

The install id is not a local curiosity. The agent client, the update report and the cloud log queue all call `InstallId.GetOrCreate()` and use the result as this installation's identity. When it changes silently, records made before and after look like two installations, and nobody can tell that from two real ones. A report of the change is cheap and gives the operator both values.

The report class has nowhere to put this. MachineDriftReport has old and new fields for the machine name and the workstation id only. I add OldInstallId and NewInstallId in the same pattern, plus InstallIdChanged as a flag of its own. The summary on the Old* fields names only machine_last and ws_last as sources, so it has to mention install_id as well.

The tempting shortcut is to add a third term to `drift || wsDrift`. I reject it for two reasons. DriftDetected means that the machine or workstation moved, and a caller reading it should keep getting that meaning. Worse, the opt-in auto-heal sits under that same condition, so an id that has just been replaced would be thrown away and replaced again, which makes the problem larger instead of reporting it.

So the comparison stands beside the existing pair, before the branch. It has to come before it, because auto-heal assigns a new value to iid. Comparing afterwards would present the program's own regeneration as an unexplained outside change. With the comparison first, InstallIdChanged always refers to the id found at the start of the run, and a separate InstallIdAutoHealed flag covers the deliberate replacement.

The comparison itself needs a little care. The stored value has to pass IsValid before it counts, so an owner file with no install_id, or a hand-damaged one, does not raise a false alarm. I compare with StringComparison.Ordinal, unlike the two neighbouring checks. Ignoring case suits Windows host names, but an install id is an opaque token that other systems probably match exactly, so a different spelling is a different id.

Take a stored id of inst_ followed by 32 letters a, a current id of inst_ followed by 32 letters b, and PC-A with the same workstation id on both sides. Under the present lines drift is false, wsDrift is false, and the report says nothing about the id. Under the new lines those two stay false, InstallIdChanged is true, OldInstallId and NewInstallId hold the two values, and the reason is install_id_replaced_without_machine_change.

Now take the same id on both sides, with the stored machine PC-A and the current one PC-B. The present code makes drift true and enters the branch, and that stays so. InstallIdChanged is false, so no second event appears beside the drift one. That is the cloned or moved installation, and keeping it distinct from a wiped id file is the point of having two flags.

There is a third situation worth telling apart: the id never reaches the disk, for instance because the file is not writable. Each process would then run under its own id, and advice about restoring a wiped file would mislead. I therefore read the file back and compare it with the id in use, and put the answer in InstallIdPersisted. When it is false, it takes precedence in choosing the reason and hint, since nothing else can be trusted until the file can be kept. The flag is filled on a first run too, because it is set before the owner file is read.

Auto-heal needs an adjustment to go with this. At present it sets iid to the value it meant to write. If the write fails without throwing, which is probably possible but which I still have to check in AppPaths, the owner file would record an id the installation does not have. That was harmless while nobody compared it. With the new comparison, the next launch would report a replacement that never happened.

Calling GetOrCreate at that point instead of copying newIid settles it. The cache has been reset by then, as the present comment's neighbouring code intends, so the getter should go back to the file. A successful write gives newIid and InstallIdAutoHealed becomes true. A failed write gives whatever id the process will really use, and the flag stays false. Either way the owner file and NewInstallId agree with what other callers get.

The reporting goes into a private helper so the main method keeps its shape. It follows the same conventions as the rest: FO.Log and SnLog.Emit each in their own try, a machine-readable reason and a remediation_hint in the event. The owner file gains no new keys, so files already on disk work immediately. Since the refreshed file carries the current id, a change is normally reported once, and it repeats only while the owner file cannot be updated or the id cannot be kept on disk.

Tests should pin down these cases: a changed id on an unchanged machine sets InstallIdChanged and leaves DriftDetected false; with auto-heal enabled, that case alone leaves install.id untouched; a second run reports no change; a changed machine with the same id leaves InstallIdChanged false; an owner file with a missing or malformed install_id raises nothing. One more should force drift with auto-heal on, then check that InstallIdAutoHealed is true, that NewInstallId matches the content of install.id, and that the following run is quiet.

@@ -238,6 +238,9 @@
         // Ogni avvio persistiamo `<base>\install.id.owner.json` con
         // machine + ws_id (first/last). Al RE-RUN rileviamo se machine o
         // ws_id sono cambiati. Drift logged con INSTALL_ID_MACHINE_DRIFT_DETECTED.
+        // Anche un install_id diverso da quello registrato (scenario 1, wipe +
+        // rebuild) viene segnalato, con INSTALL_ID_CHANGED_DETECTED: non e' un
+        // machine drift e non attiva mai l'auto-heal.
         // (Guardrail: zero data loss, auto-heal SENZA wipe, solo log + hint.)
 
         public sealed class MachineDriftReport
@@ -248,13 +251,34 @@
             /// </summary>
             public bool DriftDetected;
             /// <summary>
-            /// Old* fields come from machine_last and ws_last in the stored file and stay empty on
-            /// the first run.
+            /// Old* fields come from machine_last, ws_last and install_id in the stored file and
+            /// stay empty on the first run.
             /// </summary>
             public string OldMachineName = "";
             public string OldWsId = "";
             public string NewMachineName = "";
             public string NewWsId = "";
+            public string OldInstallId = "";
+            /// <summary>
+            /// The id in use when the check returns, so after an auto-heal it is the regenerated
+            /// one.
+            /// </summary>
+            public string NewInstallId = "";
+            /// <summary>
+            /// Set when the stored install_id is well formed and differs from the id found at the
+            /// start of the check. Independent of DriftDetected; an auto-heal does not set it.
+            /// </summary>
+            public bool InstallIdChanged;
+            /// <summary>
+            /// Set when this check replaced the install id itself, after a machine drift with
+            /// auto-heal enabled.
+            /// </summary>
+            public bool InstallIdAutoHealed;
+            /// <summary>
+            /// False when NewInstallId could not be read back from the install id file; the next
+            /// process may then run under a different id.
+            /// </summary>
+            public bool InstallIdPersisted;
             /// <summary>
             /// FirstSeenUtc is copied from the file as stored, not parsed; new timestamps are
             /// written in round-trip "o" format.
@@ -268,6 +292,11 @@
         /// + ws_id against what the current OS/user reports. Returns a
         /// MachineDriftReport. Logs INSTALL_ID_MACHINE_DRIFT_DETECTED when
         /// the file exists but machine differs.
+        ///
+        /// The install_id recorded in the file is compared too. A different
+        /// one sets InstallIdChanged, logs INSTALL_ID_CHANGED_DETECTED and
+        /// emits SEL event "install_id_changed_detected"; on its own it is
+        /// not a machine drift and never triggers the auto-heal.
         ///
         /// NO DATA LOSS GUARD: this is purely an informational marker. The
         /// authoritative install_id is still the one in install.id; the
@@ -292,6 +321,8 @@
                 try { wsId = GetOrCreateWorkstationId() ?? ""; } catch { }
                 r.NewMachineName = machineName;
                 r.NewWsId = wsId;
+                r.NewInstallId = iid;
+                r.InstallIdPersisted = IsInstallIdOnDisk(iid);
                 var ownerPath = System.IO.Path.Combine(AppPaths.BaseDir ?? "", "install.id.owner.json");
                 var nowUtc = DateTime.UtcNow.ToString("o");
                 var existing = AppPaths.ReadOrNull(ownerPath);
@@ -330,6 +361,15 @@
                 // case-insensitive: Windows hostnames are case-insensitive.
                 bool wsDrift = !string.IsNullOrEmpty(oldWsLast) && !string.IsNullOrEmpty(wsId)
                     && !string.Equals(oldWsLast, wsId, StringComparison.OrdinalIgnoreCase);
+                // Compared before the auto-heal below can assign a new iid, so a deliberate
+                // regeneration is never mistaken for an outside change.
+                var oldInstallId = ExtractJsonString(existing, "install_id");
+                r.OldInstallId = oldInstallId;
+                r.InstallIdChanged = IsInstallIdReplaced(oldInstallId, iid);
+                if (r.InstallIdChanged)
+                {
+                    ReportInstallIdChange(r, drift || wsDrift);
+                }
                 // wsDrift redundant check of the machine_drift case (ws_id follows machine),
                 // but keeps the drift marker explicit for operator.
                 if (drift || wsDrift)
@@ -381,8 +421,13 @@
                                     { "new_install_id", newIid ?? "" },
                                     { "machine_name", machineName ?? "" },
                                 }); } catch { }
-                            // Updating iid makes the refreshed owner file below record the new id.
-                            iid = newIid;
+                            // Asks the getter instead of trusting newIid: if the write did not take,
+                            // the refreshed owner file below must record the id really in use, or the
+                            // next run would report a change that never happened.
+                            iid = GetOrCreate();
+                            r.NewInstallId = iid;
+                            r.InstallIdAutoHealed = string.Equals(iid, newIid, StringComparison.Ordinal);
+                            r.InstallIdPersisted = IsInstallIdOnDisk(iid);
                         } catch (Exception healE) { try { FO.Log("INSTALL_ID_AUTO_HEAL_ERR ex=" + healE.Message); } catch { } }
                     }
                 }
@@ -410,6 +455,67 @@
                 try { FO.Log("INSTALL_ID_DRIFT_DETECT_ERR ex=" + ex.Message); } catch { }
             }
             return r;
+        }
+
+        /// <summary>True when the recorded install_id is well formed and is
+        /// not the current one. A missing or damaged record is no evidence
+        /// of a change.</summary>
+        private static bool IsInstallIdReplaced(string recorded, string current)
+        {
+            // Ordinal: the id is an opaque token, so a different case is a different id.
+            return IsValid(recorded) && !string.Equals(recorded, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>True when the install id file holds exactly this id,
+        /// apart from surrounding whitespace.</summary>
+        private static bool IsInstallIdOnDisk(string id)
+        {
+            try
+            {
+                var stored = AppPaths.ReadOrNull(AppPaths.InstallIdFile);
+                return stored != null && string.Equals(stored.Trim(), id, StringComparison.Ordinal);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Logs and emits a changed install_id, with a reason and a
+        /// hint that tell an id that cannot be kept on disk from a replaced
+        /// file and from an owner.json that came from elsewhere.</summary>
+        private static void ReportInstallIdChange(MachineDriftReport r, bool machineChanged)
+        {
+            string reason;
+            string hint;
+            // An id that is not on disk comes first: every process may get another one, whatever
+            // else has changed.
+            if (!r.InstallIdPersisted)
+            {
+                reason = "install_id_not_persisted";
+                hint = "check_read_write_access_to_install_id_file";
+            }
+            else if (machineChanged)
+            {
+                reason = "install_id_and_machine_both_changed";
+                hint = "check_whether_owner_file_was_copied_from_another_install";
+            }
+            else
+            {
+                reason = "install_id_replaced_without_machine_change";
+                hint = "check_whether_install_id_file_was_wiped_or_rebuilt";
+            }
+            try { FO.Log("INSTALL_ID_CHANGED_DETECTED old=" + r.OldInstallId + " new=" + r.NewInstallId
+                         + " reason=" + reason); } catch { }
+            try { SnLog.Emit("system", "install_id_changed_detected",
+                    EventClass.Decided, EventLevel.Warn,
+                    null, null, reason, null, 0,
+                    new Dictionary<string, object>
+                    {
+                        { "old_install_id", r.OldInstallId ?? "" },
+                        { "new_install_id", r.NewInstallId ?? "" },
+                        { "machine_name", r.NewMachineName ?? "" },
+                        { "first_seen_utc", r.FirstSeenUtc ?? "" },
+                        { "detected_at_utc", r.LastSeenUtc ?? "" },
+                        { "remediation_hint", hint },
+                    }); } catch { }
         }
 
         /// <summary>Escape a string for embedding in JSON (minimal escaping:
